Pressing OK in the account dialog with a blank login or password gives the user no explanation. A new account is silently dropped and the typed values are wiped. An edited account is accepted with an empty login. The user should be told which field is missing, and nothing should be saved or lost.

Today `ConfirmAccountAddition` handles a blank login or password differently depending on `_isNewAccount`, and neither way tells the user anything. For a new account it sends `CancelNewAccountAddition` and calls `ResetLoginPassword`. The dialog probably closes and the entered values are cleared, so it looks as if OK did the same as Cancel. For an existing account the check is skipped, as the comment says: `ConfirmAccountEditing` goes out and `NotChangedAccount` becomes an `Account` with an empty login. The owning account view model probably copies that `Account` back, so a credential that can never log in gets stored.

I want one check ahead of both branches. If either field is blank, show a warning naming what is missing and return before any mediator message is sent or any field changes. That way the dialog probably stays open with the user's input intact. I considered keeping the old cancel behaviour for new accounts and only adding the message, but a warning followed by wiping the fields is worse than leaving them for correction. It also keeps new and edited accounts consistent. `MessageBox` comes from `System.Windows`, which the file already imports. `HeaderText` serves as the caption, so the box matches the dialog it belongs to.

Some caller-visible effects follow. A new account with a blank field no longer produces `CancelNewAccountAddition`. An edited account with a blank field no longer produces `ConfirmAccountEditing`. `ResetLoginPassword` is no longer called from confirm, but it stays public because the credentials view model calls it directly. Cancel is untouched. The file's header comment says confirm "behaves like cancel" for blank new accounts, so it has to be corrected.

Two examples. New account, Login "alice", password "": today `CancelNewAccountAddition` is sent and Login becomes "". Afterwards the user sees "The password must not be empty…", nothing is sent, and Login stays "alice". Existing account, Login "", password "x": today `ConfirmAccountEditing` is sent and `NotChangedAccount.Login` becomes "". Afterwards the user is warned about the login and the snapshot is unchanged. When both fields are blank, the message names "login and password". Whitespace-only values count as blank, as before. Tests should pin down that no mediator message is sent and that no field changes in these cases.

@@ -3,9 +3,10 @@
  * reports the user's choice to other view models through the mediator. The constructor copies the
  * given account into working fields and keeps it as NotChangedAccount, while the Account property
  * builds a new Account from the working fields on every read. Cancel clears the fields for a new
- * account or restores them from NotChangedAccount for an existing one. Confirm either adopts the
- * edited values as the new snapshot or, for a new account with a blank login or password, behaves
- * like cancel. Each branch sends its mediator message before it changes any field.
+ * account or restores them from NotChangedAccount for an existing one. Confirm refuses a blank
+ * login or password for any account, warning the user and sending nothing; otherwise it adopts the
+ * edited values as the new snapshot or reports the new account. Each branch that sends a mediator
+ * message sends it before it changes any field.
  */
 namespace VideoDownloader.ViewModels
 {
@@ -194,17 +195,25 @@
 
 		private void ConfirmAccountAddition()
 		{
-			// Edits of an existing account are confirmed without the blank-field check below, so
-			// an emptied login is still sent with ConfirmAccountEditing.
+			// Neither a new nor an edited account is accepted with a blank login or password. The
+			// user is told what is missing and no message is sent, so the entered values stay.
+			if (String.IsNullOrWhiteSpace(this.Login) || String.IsNullOrWhiteSpace(this.AccountPassword))
+			{
+				string missingField = String.IsNullOrWhiteSpace(this.Login)
+					? (String.IsNullOrWhiteSpace(this.AccountPassword) ? "login and password" : "login")
+					: "password";
+				MessageBox.Show(
+					String.Format("The {0} must not be empty. Enter it or press Cancel.", missingField),
+					this.HeaderText,
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+				return;
+			}
+
 			if (!this._isNewAccount)
 			{
 				Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.ConfirmAccountEditing, this);
 				this.NotChangedAccount = this.Account;
-			}
-			else if (String.IsNullOrWhiteSpace(this.Login) || String.IsNullOrWhiteSpace(this.AccountPassword))
-			{
-				Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.CancelNewAccountAddition, this);
-				this.ResetLoginPassword();
 			}
 			else
 			{
